When a matched barcode cannot be written to its bucket, code using the scanner hears nothing: the success notification simply never arrives, which looks the same as a write still in progress. Subscribers should be told that the write failed, for which barcode and bucket, and with what error. The scan log should record it too. Success notifications must stay exactly as they are.

The completion handler of the bucket write has one outcome it reports. It raises AddBarcodeComplete only when args.Error is null, and otherwise moves on without telling any subscriber. The worker does hold the exception at that point, in args.Error, but it is used only to suppress the success event. A subscriber therefore has to infer failure from silence, and silence is also what a slow write looks like. That matters on a weighing or filling line, because material may already be going into a bucket whose barcode was never stored.

I considered raising AddBarcodeComplete in both cases and putting the exception in its obj argument, which is null today. That would be wrong for existing users: CustomMachine already attaches a handler to that event, and it probably treats every call as a successful write. The documented contract also says that only the bucket number carries data. A separate event, AddBarcodeFailed, leaves that contract alone and can be ignored by anyone who does not need it. It carries the barcode, the bucket number and the exception, so a handler can name the scan that has to be repeated instead of only the bucket.

Take barcode M001 matched to bucket "3", with the database call throwing a timeout. Under the present lines args.Error is set, the condition on AddBarcodeComplete is false, and no event is raised. Under the new lines the scan log gets a failure line naming bucket 3 and M001, and AddBarcodeFailed is raised with "M001", "3" and the timeout exception; AddBarcodeComplete still stays quiet. If the same write succeeds, args.Error is null, the new block is skipped, and subscribers get AddBarcodeComplete with an empty string, "3" and null, exactly as now.

The log line is written whether or not anybody subscribes, so a failure can be traced before any screen makes use of the event. I wrap the failure branch in its own try and log whatever a subscriber throws. The handler goes on after this point, and a faulty subscriber should not turn a failed write into an unhandled exception on the completion thread. That thread is probably not the UI thread, since scans arrive from a network read, so a subscriber that updates a window has to marshal the call itself. Only an exception counts as failure here; if the data layer can also signal a rejected write through a return value, that still has to be checked separately.

A test should make the write throw and pin down that AddBarcodeFailed fires once with the scanned barcode, the bucket and the same exception, while AddBarcodeComplete does not fire. A second should let the write succeed and assert the reverse, including the unchanged arguments. Two smaller cases are worth having: a failure with no subscriber must pass quietly, and a subscriber that throws must not let its exception escape. The summary at the top of the file also needs to mention the second outcome.

@@ -6,7 +6,7 @@
  * converted to text and passed to netBarcode_DataReceived. That method works out one number per
  * scan: 90 or more means rejection, and 100 plus a bucket means a match. It may show an alarm,
  * raises ScanBarcodeComplete, and on a match writes the barcode to the bucket on a background
- * worker that then raises AddBarcodeComplete.
+ * worker that then raises AddBarcodeComplete, or AddBarcodeFailed if the write threw.
  */
 using System.Collections;
 using ControllerLib.Business.Component;
@@ -31,6 +31,13 @@
         /// </summary>
         public delegate void ScanBarcodeCompleteOKEventArgs(string ChannelType, string BucketNO,object obj);
         public event ScanBarcodeCompleteOKEventArgs AddBarcodeComplete;
+        /// <summary>
+        /// AddBarcodeFailed is raised instead of AddBarcodeComplete when writing a matched barcode
+        /// to its bucket throws. It carries the barcode, the target bucket and the exception. It
+        /// is raised on the worker's completion thread, which need not be the UI thread.
+        /// </summary>
+        public delegate void AddBarcodeFailedEventArgs(string Barcode, string BucketNO, System.Exception error);
+        public event AddBarcodeFailedEventArgs AddBarcodeFailed;
         /// <summary>
         /// ScanBarcodeComplete receives the final number (a rejection code, or the bucket with the
         /// 100 offset removed) and the bBarcodeValid flag boxed as object.
@@ -609,6 +616,27 @@
                     bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                         (object send, RunWorkerCompletedEventArgs args) =>
                         {
+                            // A failed write is logged and reported with the barcode, so that
+                            // subscribers need not guess it from a missing AddBarcodeComplete.
+                            if (args.Error != null)
+                            {
+                                try
+                                {
+                                    arrLog = new ArrayList();
+                                    arrLog.Add(string.Format(" 料桶{0}入料失败，条码：{1}", BucketNo, data));
+                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, LogName);
+
+                                    if (AddBarcodeFailed != null)
+                                        AddBarcodeFailed(data, BucketNo, args.Error);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A faulty subscriber must not keep the worker from being
+                                    // disposed below.
+                                    Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+                                }
+                            }
+
                             // The completion is reported only when the database write succeeded.
                             if (AddBarcodeComplete != null && args.Error == null)
                             {
